Cloning a cost move sets the object up by a separate route from the one callers use, so its three parts are initialised in two ways that can drift apart. Have a single way of building it, with clones holding the same independent copies as today.

MakeClone starts from a private parameterless constructor that sets OryginalnyKoszt and OryginalnyKosztPoModyfikacji to null and KosztyPrzepieteNaDluznika to an empty list. It then overwrites those values one by one, with a null check around each single cost. The empty list is always thrown away, because the Select result replaces it. Callers elsewhere already build this type from the original cost, the reassigned list and, for a partial move, the remaining cost. The clone has exactly those three values at hand, so the private constructor is only a second initialisation path, and a new property would have to be remembered in both.

I pass the three copies straight to the public three-argument constructor and drop the private one, whose own comment says only MakeClone uses it. Chaining the private constructor to a public one would shorten it, but the clone would still be filled in after construction. The null checks become null-conditional calls, and the header comment has to speak of the public constructor instead.

Take a full move with an original cost, two reassigned costs and no remaining cost. Today the clone begins as null, null and an empty list, then receives a copied original and a new list of two copies, while the remaining cost stays null. With the new lines the arguments are a copied original, a list of two copies and null, so the result is the same. For a partial move the third argument is a copy of the remaining cost. A null original still gives null.

The remaining cost is now copied after the list rather than before it, which matters only if copying a cost has side effects, and it probably has none. Whether any serializer creates this type through the non-public constructor still has to be checked. A test should clone both kinds of move, compare nulls and list length, assert that no cost instance is shared, and confirm that adding to the clone's list leaves the source list alone.

@@ -2,7 +2,7 @@
  * Describes moving collected costs from one debtor to another: the original cost, the costs
  * reassigned to the target, and optionally what remains of the original after a partial move. The
  * two flags classify the move by which of these are present. MakeClone rebuilds the whole graph
- * through the private constructor, so no cost record is shared with the source.
+ * through the public constructor, so no cost record is shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,6 @@
     public KKPobranyKosztEgzekucjiData OryginalnyKosztPoModyfikacji { get; private set; }
     public List<KKPobranyKosztEgzekucjiData> KosztyPrzepieteNaDluznika { get; private set; }
         
-    /// <summary>
-    /// Used only by MakeClone, which then fills each property; the empty list keeps the clone
-    /// usable by the flags even before it is replaced.
-    /// </summary>
-    private KKPobranyKosztEgzekucjiDataModification()
-    {
-        OryginalnyKoszt = null;
-        OryginalnyKosztPoModyfikacji = null;
-        KosztyPrzepieteNaDluznika = new List<KKPobranyKosztEgzekucjiData>();
-    }
-
     /// <summary>
     /// Chains to the two-argument constructor first, which sets OryginalnyKosztPoModyfikacji to
     /// null, and only then stores the given value, so this order keeps the value.
@@ -72,19 +61,12 @@
         
     public KKPobranyKosztEgzekucjiDataModification MakeClone()
     {
-        KKPobranyKosztEgzekucjiDataModification clone = new KKPobranyKosztEgzekucjiDataModification();
-
-        if (OryginalnyKoszt != null)
-            clone.OryginalnyKoszt = OryginalnyKoszt.MakeClone();
-
-        if (OryginalnyKosztPoModyfikacji != null)
-            clone.OryginalnyKosztPoModyfikacji = OryginalnyKosztPoModyfikacji.MakeClone();
-
         // Each listed cost is cloned into a new list, so adding or removing items on the clone
         // leaves the source list unchanged.
-        clone.KosztyPrzepieteNaDluznika = KosztyPrzepieteNaDluznika.Select(x => x.MakeClone()).ToList();
-
-        return clone;
+        return new KKPobranyKosztEgzekucjiDataModification(
+            OryginalnyKoszt?.MakeClone(),
+            KosztyPrzepieteNaDluznika.Select(x => x.MakeClone()).ToList(),
+            OryginalnyKosztPoModyfikacji?.MakeClone());
     }
 
     public object Clone()
